The computer opponent always plays the single highest-scoring move. Equal scores are broken at random, but a move that is even one point better always wins. As a result, the easier levels feel mechanical and predictable. They differ from the stronger ones only in how deep they look, and never in how they choose among good moves.

The lower difficulty levels should sometimes play a move that is close to the best rather than the best itself. The gap allowed should shrink as the level rises, and the master level should behave exactly as it does today.

Today the choice comes down to findBestMove. It starts with possibleMoves[0] and its GetBestDepthChildDesirability score. It walks the rest of the list and replaces the current pick only when a score is strictly greater. Before this, FindPossibleMoves shuffles the list with ZUtils.RandomizeList whenever there is more than one candidate. So among moves with exactly the highest score the pick is random. Anything below the top score, even by one point, can never be played. The AI type affects only the search depth that calculateAIMove passes down. It never affects the selection.

That is the gap. Difficulty is expressed only as how far ahead the AI looks, not in how strictly it plays what it sees. A shallow search still plays its own best line with perfect discipline every time. The easy levels therefore repeat themselves whenever the position is similar. Giving the weaker levels a tolerance is a simple and visible way to make them both softer and less predictable. A tolerance here means a number of desirability points below the best score within which a move is still eligible.

I keep the mapping from AI type to tolerance next to GetDepth and shape it the same way: a switch over GameManager.AI_TYPE with a default after it. ROOKIE gets 3, TRAINEE 2, VETERAN 1 and MASTER 0, and the fallback is 0. An unknown type then keeps today's strict behaviour instead of picking up variety by accident. I do not know the full range of desirability values. The only anchor I have is the game-over example in CheckForEnd, where a rook and a pawn come to 8. Small single-digit tolerances look like the right order of magnitude, so a rookie will not give away a large capture for a trivial one.

For the selection itself I considered two simpler options the code already hints at. The first is to keep the strict pick and merely flip a coin to play a random legal move. That makes the easy levels blunder wildly and ignores the search entirely, so it is a different feature from "almost best". The second is to take the first move within the window after the shuffle. Because the order is random, that choice is uniform over the window. But then a move at the very edge of the window is as likely as the best one, which feels too loose. I weight each eligible move instead. A move's weight is its score minus the window floor, plus one. The best move weighs tolerance + 1 and a move at the floor weighs 1. Better moves stay more likely, but they are no longer certain.

findBestMove takes the tolerance as a parameter. It first makes one pass that stores every score in an int array and finds the best index with the same strictly-greater rule as before. GetBestDepthChildDesirability is still called exactly once per move. That matters because it walks a search tree, and the weighted pick needs the scores twice. If the tolerance is zero or less, or there is only one move, it returns the move at the best index. That is the same move the old loop would have returned for the same shuffled list, so MASTER and any unmapped type behave identically to today.

Otherwise a separate private helper does the weighted draw. It computes the floor as best score minus tolerance and sums the weights of every score at or above the floor. It draws a number below that total from a System.Random held by the state, then walks the list subtracting weights until the draw goes negative. The best move is always inside its own window, so the total is at least tolerance + 1 and never zero, and Next never receives a non-positive bound. The trailing return of the best move covers the loop falling through, which the arithmetic rules out. I create the Random once in the constructor rather than per call, so rapid successive turns do not reuse the same time-based seed.

I use the fully qualified System.Random rather than adding a using for System. The file currently imports only System.Collections.Generic. A broad System import next to names like Random could collide with an engine's own types if the file ever gains one. Qualifying the single reference keeps the change contained.

calculateAIMove changes in one place: it passes the tolerance for the same AI type it already uses for the depth. The surrounding `if(possibleMoves.Count > 0)` guard still stands, so findBestMove is only ever reached with a non-empty list. The array and the index 0 start are therefore safe. The staging of selectedPiece and selectedMoveSquare and the clearing of the list afterwards are untouched.

Forced captures need no special treatment. The tolerance only ranges over possibleMoves, and FindPossibleMoves has already decided what belongs in that list. When a capture is compulsory, only captures are in it, so a rookie can pick a slightly worse capture but never a non-capture. In chess mode, plain moves and captures share the list today, and the window simply spans both, as the strict pick already did.

Negative scores work the same way. If the best score is -2 and the tolerance is 3, the floor is -5. A move scoring -4 gets weight 2 and the best move gets weight 4. The subtraction is done on small integers, so overflow is not a concern.

Here is a worked example. Three root moves, after shuffling, score 5, 3 and 1. Under the present code every level plays the move scoring 5. With the new selection, ROOKIE has a floor of 2, so the 5 carries weight 4, the 3 carries weight 2 and the 1 is excluded. The rookie plays the best move four times in six and the second move two times in six. VETERAN has a floor of 4, so only the 5 is eligible and it is always played. MASTER skips the draw entirely and returns the 5 exactly as before.

A second example shows the tie case. Two moves score 4 and one scores 4 as well, all under TRAINEE. The floor is 2, all three weigh 3 and each is played a third of the time. That matches the random tie-breaking the shuffle already provides, so ties behave the same in spirit. The exact member of a tie picked for a given shuffle may differ, but it was random before and it is random now.

Two comments need correcting. The header comment says the state picks the tree with the highest best-leaf score, which is no longer true for the weaker levels. The comment above the shuffle attributes tie randomness solely to findBestMove's first-wins rule, which now holds only when there is no tolerance. I also document the new Random field and the tolerance mapping in the same summary style as the existing members.

A test should pin down four things. First, with tolerance 0 the returned move is the same one the old loop would choose, including the first-of-equals rule on a fixed list order. Second, a move below the floor is never chosen, however many draws are made. Third, with a seeded Random over many draws, the frequencies within the window follow the stated weights roughly. Fourth, a single candidate is returned directly at every level.

@@ -1,8 +1,10 @@
 /*
  * Chooses and stages the computer's move. On entry it first checks whether the player has run out
  * of moves; if so, it shows the game result and stops without advancing. Otherwise it builds one
- * AIMove tree per legal root move, searched to a depth set by the AI type. It picks the tree with
- * the highest best-leaf score and stores its piece and square on the board for DoMoveState.
+ * AIMove tree per legal root move, searched to a depth set by the AI type. It keeps every tree whose
+ * best-leaf score lies within a tolerance of the highest, also set by the AI type, picks one of them
+ * at random weighted toward the higher scores, and stores its piece and square on the board for
+ * DoMoveState. MASTER has no tolerance and always takes the highest score.
  */
 using System.Collections.Generic;
 
@@ -13,12 +15,18 @@
 	/// Root candidates of the current search, cleared before and after each search.
 	/// </summary>
 	private List<AIMove> possibleMoves;
+	/// <summary>
+	/// Source of the weighted pick among near-best moves for the AI types that allow a tolerance.
+	/// Created once so that quick successive turns do not share a seed.
+	/// </summary>
+	private System.Random random;
 	
 	public FindAIMoveState(GameStateMachine sm):
 	base(sm)
 	{
 		psm = sm;
 		possibleMoves = new List<AIMove>();
+		random = new System.Random();
 	}
 	
 	public override void enter()
@@ -53,6 +61,27 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// How many desirability points below the best score a root move may fall and still be chosen.
+	/// Weaker AI types accept a wider gap so their play varies; MASTER and unknown types accept none
+	/// and keep the strict best move.
+	/// </summary>
+	private int GetTolerance(GameManager.AI_TYPE type)
+	{
+		switch(type)
+		{
+		case GameManager.AI_TYPE.ROOKIE:
+			return 3;
+		case GameManager.AI_TYPE.TRAINEE:
+			return 2;
+		case GameManager.AI_TYPE.VETERAN:
+			return 1;
+		case GameManager.AI_TYPE.MASTER:
+			return 0;
+		}
+		return 0;
+	}
+
 	private void calculateAIMove(GameManager.AI_TYPE type)
 	{
 
@@ -62,7 +91,7 @@
 
 		if(possibleMoves.Count > 0)
 		{
-			AIMove bestMove = findBestMove();
+			AIMove bestMove = findBestMove(GetTolerance(type));
 			board.selectedPiece = bestMove.piece;
 			board.selectedMoveSquare = bestMove.destSquare;
 
@@ -114,28 +143,65 @@
 
 		if(possibleMoves.Count > 1)
 		{
-			// Shuffling makes ties random, because findBestMove keeps the first of equal scores
-			// and replaces only on a strictly greater value.
+			// Shuffling makes ties random when there is no tolerance, because findBestMove then
+			// keeps the first of equal scores and replaces only on a strictly greater value.
+			// With a tolerance the weighted pick already treats equal scores alike.
 			ZUtils.RandomizeList<AIMove>(ref possibleMoves);
 		}
 
 	}
 	
-	private AIMove findBestMove()
-	{
-		AIMove bestMove = possibleMoves[0];
-		int bestDesirability = bestMove.GetBestDepthChildDesirability();
-		int desirability;
-		for(int i = 1, l = possibleMoves.Count; i < l; i++)
-		{
-			desirability = possibleMoves[i].GetBestDepthChildDesirability();
-			if(desirability > bestDesirability)
-			{
-				bestMove = possibleMoves[i];
-				bestDesirability = desirability;
-			}
-		}
-		return bestMove;
+	private AIMove findBestMove(int tolerance)
+	{
+		int count = possibleMoves.Count;
+		// Each tree is scored once; the weighted pick reads the scores again.
+		int[] scores = new int[count];
+		int bestIndex = 0;
+		for(int i = 0; i < count; i++)
+		{
+			scores[i] = possibleMoves[i].GetBestDepthChildDesirability();
+			if(scores[i] > scores[bestIndex])
+			{
+				bestIndex = i;
+			}
+		}
+		if(tolerance <= 0 || count == 1)
+		{
+			return possibleMoves[bestIndex];
+		}
+		return pickNearBestMove(scores, bestIndex, tolerance);
+	}
+
+	/// <summary>
+	/// Picks among the moves scoring at least the best score minus tolerance. Each gets the weight
+	/// score - floor + 1, so the best move is tolerance + 1 times as likely as one at the floor.
+	/// Example: scores 5, 3 and 1 with tolerance 3 give weights 4, 2 and nothing.
+	/// </summary>
+	private AIMove pickNearBestMove(int[] scores, int bestIndex, int tolerance)
+	{
+		int floor = scores[bestIndex] - tolerance;
+		int totalWeight = 0;
+		for(int i = 0, l = scores.Length; i < l; i++)
+		{
+			if(scores[i] >= floor)
+			{
+				totalWeight += scores[i] - floor + 1;
+			}
+		}
+		// The best move is always in the window, so totalWeight is at least tolerance + 1.
+		int roll = random.Next(totalWeight);
+		for(int i = 0, l = scores.Length; i < l; i++)
+		{
+			if(scores[i] >= floor)
+			{
+				roll -= scores[i] - floor + 1;
+				if(roll < 0)
+				{
+					return possibleMoves[i];
+				}
+			}
+		}
+		return possibleMoves[bestIndex];
 	}
 
 	public override void exit()
